Cloud save and load in the options menu can get stuck or overlap. If a step of a cloud action throws, for example when the downloaded data cannot be parsed, the "saving/loading" image is never hidden. The menu then reports an action in progress for the rest of the session. Tapping Save or Load again while an action is still signing in or running starts a second action on the same slot, and whichever finishes first hides the image while the other is still working. Only one cloud action should run at a time, and every action should end cleanly whether it succeeds, fails or throws.

Today a cloud action is a chain of asynchronous steps. CloudCommand signs the user in if needed. SavedGameOpen shows CloudInfoImg and opens the slot. The command given by the button then either commits new data or reads the stored bytes. The only record that an action is running is CloudInfoImg. It is switched on in SavedGameOpen and switched off in three places: the failed-open branch, the commit callback of the save, and the read callback of the load. Nothing else tracks the action, and nothing stops a second one from starting.

The first weakness is the lack of exclusion. CloudSaveBtn_OnClick and CloudLoadBtn_OnClick call CloudCommand with no check at all. Suppose the user is signed in and taps Save twice in quick succession. The first tap shows the image and starts OpenWithAutomaticConflictResolution on the slot. The second tap sets the same text, shows the already visible image and starts another open on the same slot. When the first commit callback runs, it calls CloudInfoImg.SetActive(false) even though the second open or commit is still pending. The image disappears, and CloudInfoImgActiveStateGet returns false while work is still going on. A Save tap followed by a Load tap is worse: the load could read the slot before or after the save lands, so the order is undefined. While sign-in is pending the image is not shown yet, so nothing on screen stops these extra taps either.

The second weakness is that each place that hides the image sits at the end of a straight run of code with no protection. In the load callback, DataControl.JsonStrToData parses whatever bytes came back from the slot. If those bytes are not valid for it, the parse throws and CloudInfoImg.SetActive(false) is never reached. The same holds for DataCommand and DataSaveCheckAndCommand. Take a slot holding a truncated payload: the read succeeds, savedData.Length is above zero, the parse throws, and the image stays on. From then on CloudInfoImgActiveStateGet keeps returning true. UI_Control consults that method, probably to hold back closing the menu during a cloud action, so the menu stays stuck until the app restarts. On the save side, DataControl.DataSave or CommitUpdate can throw inside the command. The open callback then unwinds without hiding the image. A throw from PlayGamesPlatform.Instance.SavedGame or from the open call itself leaves it visible the same way.

A third, smaller gap is in sign-in. When Authenticate reports failure, CloudCommand does nothing. That is fine for the image, which was never shown. But once the action has an in-progress state, the failure branch must end that state too. Otherwise one failed sign-in would block cloud actions for the rest of the session.

I want a single notion of "a cloud action is running" and a single way to end it. The notion is a private bool, cloudBusy. It is set at the top of CloudCommand, and while it is set any further call returns immediately. The way to end it is a private method, CloudFinish, which clears the flag and hides CloudInfoImg. Every place that now calls CloudInfoImg.SetActive(false) calls CloudFinish instead. The failed sign-in branch gains a call to it. Because clearing a bool and hiding an object can safely be repeated, CloudFinish may run more than once for one action. That matters because some callbacks may run synchronously inside the call that registers them, and then both an inner and an outer handler can reach it.

I considered using CloudInfoImg.activeSelf itself as the busy test. The image is only raised in SavedGameOpen, though, so the whole sign-in phase would stay unguarded, and that is where a slow dialog invites a second tap. Showing the image already at the start of CloudCommand would close that gap. But it would change what the player sees during sign-in and what CloudInfoImgActiveStateGet returns then, and the comment on the sign-in branch explicitly says the image is never shown when sign-in fails. A separate flag keeps the visible behaviour and the reporting method exactly as they are, and only adds exclusion underneath.

For exceptions I want the action to end without hiding the error. SavedGameOpen wraps its body in a try whose catch calls CloudFinish and rethrows with a bare throw. Inside the open callback, the call to command gets the same treatment, because that callback runs later, outside the outer try. Rethrowing keeps the original exception and stack trace going wherever it went before, so no failure is swallowed and no new reporting is invented. Authenticate in CloudCommand gets the same guard. If it throws before ever calling back, the flag would otherwise stay set forever.

The load's read callback uses try/finally instead. There the action has to end on every path: success, a failed or empty read, or a throw from parsing or applying. finally states that directly. The order of JsonStrToData, DataCommand and DataSaveCheckAndCommand inside the success branch stays as it is. The save's commit callback only needs its SetActive call replaced by CloudFinish, because nothing that can throw runs there before it.

Some edge cases. If the open fails, the else branch ends the action as before and the command never runs. If the command throws synchronously and the library happened to run the commit callback synchronously first, CloudFinish simply runs twice. If the menu is closed through Option_Menu_Close while an action runs, the callbacks are plain closures over this component, so they still clear the flag and hide the image, as they already hide it today. MusicBtn_OnClick and SoundBtn_OnClick do not touch any of this.

Some comments have to follow. The header paragraph should say that only one cloud action runs at a time and that a throwing step also ends the visible state. The comment on the failed sign-in should no longer say that nothing happens. The comment above CloudInfoImgActiveStateGet says it reports whether a cloud action is in progress. That is now imprecise, because a pending sign-in is part of an action but leaves the image hidden. I make it say what it actually reports, without changing its result, since UI_Control relies on it.

Here is the double tap under the new lines. The first Save tap sets cloudBusy and proceeds. The second tap finds cloudBusy true and returns without touching the image or the slot. When the commit callback runs, CloudFinish clears the flag and hides the image, and only then does a new tap start a new action. Here is the corrupt payload under the new lines. The read succeeds and the parse throws. finally runs CloudFinish, so the image is hidden and the flag cleared, and the exception continues to the library's callback dispatcher exactly as it does now. Local data is left to whatever JsonStrToData did before throwing, which is unchanged.

A test should pin down the following. A second call to CloudSaveBtn_OnClick or CloudLoadBtn_OnClick while the first is pending starts no second open. A failed sign-in leaves the next tap free to start an action. A failed open hides the image and frees the next tap. A throwing JsonStrToData leaves CloudInfoImgActiveStateGet returning false afterwards. A normal save or load still ends with the image hidden, and a normal load still ends with DataSaveCheckAndCommand.

@@ -2,9 +2,10 @@
  * Runs the options menu: toggling music and sound flags kept in Data, and saving or loading the
  * game data to one Google Play Games saved-game slot. Cloud actions go through CloudCommand, which
  * signs the user in if needed, then SavedGameOpen, which opens the slot and passes it to the
- * action's callback. CloudInfoImg stays visible from the moment the slot is being opened until the
- * action finishes or the open fails. Every settings change and every cloud load ends with
- * DataSaveCheckAndCommand.
+ * action's callback. Only one cloud action runs at a time: taps made while one is still signing in,
+ * opening, saving or loading are ignored. CloudInfoImg stays visible from the moment the slot is
+ * being opened until the action finishes, the open fails or a step of the action throws. Every
+ * settings change and every cloud load ends with DataSaveCheckAndCommand.
  */
 using System;
 using System.Text;
@@ -26,6 +27,8 @@
     public GameObject CloudInfoImg;
     public Text CloudInfoText;
     const string SavedGameFileName = "MyAquarium";
+    // True from the tap that starts a cloud action until CloudFinish ends it.
+    bool cloudBusy = false;
     //----------
     public void Option_Menu_Open()
     {
@@ -66,43 +69,79 @@
     //----------
     void CloudCommand(string infoText, Action<ISavedGameClient, ISavedGameMetadata> command)
     {
+        // A second tap while an action is still signing in or running would start another open on
+        // the same slot, and the first one to finish would hide the info image for both.
+        if (cloudBusy)
+        {
+            return;
+        }
+        cloudBusy = true;
         if (Social.localUser.authenticated)
         {
             SavedGameOpen(infoText, command);
         }
         else
         {
-            // If sign-in fails, nothing happens and the info image is never shown.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    SavedGameOpen(infoText, command);
-                }
-            });
+            // If sign-in fails, the action ends here and the info image is never shown.
+            try
+            {
+                Social.localUser.Authenticate((bool success) =>
+                {
+                    if (success)
+                    {
+                        SavedGameOpen(infoText, command);
+                    }
+                    else
+                    {
+                        CloudFinish();
+                    }
+                });
+            }
+            catch
+            {
+                CloudFinish();
+                throw;
+            }
         }
     }
     void SavedGameOpen(string infoText, Action<ISavedGameClient, ISavedGameMetadata> command)
     {
         CloudInfoText.text = infoText;
         CloudInfoImg.SetActive(true);
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // Opens the slot named by SavedGameFileName. Conflicting copies are resolved by keeping
-        // the one with the longest playtime.
-        savedGameClient.OpenWithAutomaticConflictResolution(SavedGameFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
-            (SavedGameRequestStatus status, ISavedGameMetadata game) =>
-            {
-                if (status == SavedGameRequestStatus.Success)
-                {
-                    command(savedGameClient, game);
-                }
-                else
-                {
-                    // On a failed open the callback never runs, so the info image is hidden here
-                    // instead.
-                    CloudInfoImg.SetActive(false);
-                }
-            });
+        try
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            // Opens the slot named by SavedGameFileName. Conflicting copies are resolved by keeping
+            // the one with the longest playtime.
+            savedGameClient.OpenWithAutomaticConflictResolution(SavedGameFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+                {
+                    if (status == SavedGameRequestStatus.Success)
+                    {
+                        try
+                        {
+                            command(savedGameClient, game);
+                        }
+                        catch
+                        {
+                            // The command's own callback will never run, so the action ends here.
+                            CloudFinish();
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        // On a failed open the callback never runs, so the action ends here
+                        // instead.
+                        CloudFinish();
+                    }
+                });
+        }
+        catch
+        {
+            CloudFinish();
+            throw;
+        }
     }
     public void CloudSaveBtn_OnClick()
     {
@@ -115,8 +154,8 @@
             SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().Build();
             savedGameClient.CommitUpdate(game, update, savedData, (SavedGameRequestStatus status, ISavedGameMetadata savedGame) =>
             {
-                // Hides the info image whatever the commit status.
-                CloudInfoImg.SetActive(false);
+                // Ends the action whatever the commit status.
+                CloudFinish();
             });
         });
     }
@@ -127,25 +166,42 @@
         {
             savedGameClient.ReadBinaryData(game, (SavedGameRequestStatus status, byte[] savedData) =>
             {
-                // A failed or empty read leaves the local data as it was.
-                if (status == SavedGameRequestStatus.Success && savedData != null && savedData.Length > 0)
-                {
-                    // Order: parse the JSON into Data, apply it, then save it locally.
-                    DataControl.JsonStrToData(Encoding.UTF8.GetString(savedData));
-                    DataControl.DataCommand();
-                    DataControl.DataSaveCheckAndCommand();
+                try
+                {
+                    // A failed or empty read leaves the local data as it was.
+                    if (status == SavedGameRequestStatus.Success && savedData != null && savedData.Length > 0)
+                    {
+                        // Order: parse the JSON into Data, apply it, then save it locally.
+                        DataControl.JsonStrToData(Encoding.UTF8.GetString(savedData));
+                        DataControl.DataCommand();
+                        DataControl.DataSaveCheckAndCommand();
+                    }
                 }
-                CloudInfoImg.SetActive(false);
+                finally
+                {
+                    // Ends the action even when the saved data cannot be parsed or applied.
+                    CloudFinish();
+                }
             });
         });
     }
     //----------
+    /// <summary>
+    /// Ends the current cloud action: hides the info image and accepts the next cloud tap.
+    /// Safe to call more than once for the same action.
+    /// </summary>
+    void CloudFinish()
+    {
+        cloudBusy = false;
+        CloudInfoImg.SetActive(false);
+    }
     public bool ActiveStateGet()
     {
         return gameObject.activeSelf;
     }
     /// <summary>
-    /// Reports whether a cloud action is still in progress.
+    /// Reports whether the cloud info image is showing, that is whether a slot open, save or load
+    /// is still in progress. A sign-in that is still pending does not count.
     /// </summary>
     public bool CloudInfoImgActiveStateGet()
     {
